The grid spells out the same release sequence by hand for each framework object it owns. The watermark font and string format, the tree branch pen, the tooltip, the group box hint string format and the two cached image attributes each repeat a null check, a dispose and a reset to null. Seven copies make the cleanup code long, and one copy could easily lose its reset or name the wrong field. We want that sequence stated once for these seven objects. What gets released, in what order, and the null fields left behind must stay as they are.

The cleanup code for the grid's framework objects is one pattern written seven times. For fWatermarkFont, fWatermarkStringFormat, fTreeBranchPen, fGridToolTip, fGroupBoxHintStringFormat, fScrollBarOpacityImageAttributes and fHighlightIconImageAttributes the code asks whether the field is null, calls Dispose on it and sets it to null. Nothing differs between the copies except the field name, which each one has to repeat three times.

That repetition is the weakness. The behaviour is right today, but a reader has to compare three names in every block to be sure of it. A new resource invites another pasted block, and a paste that checks one field and clears another still compiles when the types match. The two image attributes fields, which by their names share a type, are the sort of pair where such a slip would go unnoticed.

I want one small private method, DisposeAndClear, that takes the field by reference, does the check, disposes the object and sets the field to null. By reference matters: if I passed only the object, the method could dispose it, but the field would keep pointing at a disposed object, and every caller would still have to write its own reset. The type parameter is constrained to a class that implements IDisposable, so comparing with null, assigning null and calling Dispose are all legal without a cast. The method needs nothing from the grid itself, so it can be static.

Two inputs show that the outcome does not move. Say fGridToolTip holds a ToolTip when disposal reaches it. Under the present lines the check passes, the tooltip is disposed and the field becomes null; under the new lines the same three steps happen in the same order inside DisposeAndClear. Now say fWatermarkFont is null because no watermark font exists. Today the block is skipped and the field stays null, and the new call finds null and returns with the field untouched. If a Dispose call were to throw, the field would keep its value in both versions, because the reset comes after the call.

The three named methods at the end, for the group box hint format, the scroll bar opacity attributes and the highlight icon attributes, stay as methods with the names and access they have. The cell drawing code calls DisposeHighlightIconImageAttributes and the scroll bar code calls DisposeScrollBarOpacityImageAttributes, so folding them into the disposal block would break those callers. Only their bodies shrink to one call each. The comment on the highlight method, which says that it leaves the field null and that users of the attributes must check for that, remains true word for word.

I leave the grid's own helper objects alone. Next to the tree branch pen, fDropDownManager and fSearchAsTypeObject go through the same motions, and they are tempting. But the constraint asks for the IDisposable interface, not merely a method called Dispose, and whether those types declare it still has to be checked. Loosening the constraint would mean a runtime cast or a delegate, which costs more clarity than it saves. The seven fields I do convert are, going by their names and use, a font, string formats, a pen, a tooltip and image attributes, all of which implement the interface in the framework.

Order deserves some care, because disposal code can depend on it silently. Each call takes the exact position of the block it replaces: the watermark font before its string format, both after the scroll bar handlers are detached, the pen between the drop-down manager and the search object, and the tooltip just before the three named methods run. The existing remark that the null checks make the block harmless on a repeated path also holds, since the check now sits inside the shared method.

A test should pin down the effect and not the shape. Calling DisposeHighlightIconImageAttributes twice in a row should not throw and should leave its field null both times. Disposing a grid that never had a watermark font should pass quietly, and disposing one that has a font and a string format should leave both fields null.

@@ -192,14 +192,8 @@
 					DetachHScrollBarEventHandlers();
 					DetachVScrollBarEventHandlers();
 
-					if (fWatermarkFont != null) {
-						fWatermarkFont.Dispose();
-						fWatermarkFont = null;
-					}
-					if (fWatermarkStringFormat != null) {
-						fWatermarkStringFormat.Dispose();
-						fWatermarkStringFormat = null;
-					}
+					DisposeAndClear(ref fWatermarkFont);
+					DisposeAndClear(ref fWatermarkStringFormat);
 
 					// Each owned resource is disposed and then set to null, so the null checks
 					// make this block harmless on any path that already released the member.
@@ -207,10 +201,7 @@
 						fDropDownManager.Dispose();
 						fDropDownManager = null;
 					}
-					if (fTreeBranchPen != null) {
-						fTreeBranchPen.Dispose();
-						fTreeBranchPen = null;
-					}
+					DisposeAndClear(ref fTreeBranchPen);
 					if (fSearchAsTypeObject != null) {
 						fSearchAsTypeObject.Dispose();
 						fSearchAsTypeObject = null;
@@ -235,10 +226,7 @@
 						fRefreshMouseDataTimer = null;
 					}
 
-					if (fGridToolTip != null) {
-						fGridToolTip.Dispose();
-						fGridToolTip = null;
-					}
+					DisposeAndClear(ref fGridToolTip);
 
 					DisposeGroupBoxHintStringFormat();
 					DisposeScrollBarOpacityImageAttributes();
@@ -252,18 +240,24 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Disposes the object held in the field and then sets the field to null. A field that is
+		/// already null is left alone, so a repeated call for the same field does nothing.
+		/// </summary>
+		private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+		{
+			if (resource != null) {
+				resource.Dispose();
+				resource = null;
+			}
+		}
+
 		private void DisposeGroupBoxHintStringFormat() {
-			if (fGroupBoxHintStringFormat != null) {
-				fGroupBoxHintStringFormat.Dispose();
-				fGroupBoxHintStringFormat = null;
-			}
+			DisposeAndClear(ref fGroupBoxHintStringFormat);
 		}
 
 		private void DisposeScrollBarOpacityImageAttributes() {
-			if (fScrollBarOpacityImageAttributes != null) {
-				fScrollBarOpacityImageAttributes.Dispose();
-				fScrollBarOpacityImageAttributes = null;
-			}
+			DisposeAndClear(ref fScrollBarOpacityImageAttributes);
 		}
 
 		/// <summary>
@@ -271,10 +265,7 @@
 		/// drop cached image attributes. Code that uses the attributes has to check for null.
 		/// </summary>
 		internal void DisposeHighlightIconImageAttributes() {
-			if (fHighlightIconImageAttributes != null) {
-				fHighlightIconImageAttributes.Dispose();
-				fHighlightIconImageAttributes = null;
-			}
+			DisposeAndClear(ref fHighlightIconImageAttributes);
 		}
 
 		#endregion
